When a device drawer sync fails on one pocket, the previous info left for the log is often useless. It stays empty if the pocket lookup fails or the ROI updater cannot be built, and even after a failed write it does not say which pocket was involved. A message from an earlier failed run also survives a later run of the same object. Every failure tied to a pocket should leave a message that names the pocket and includes the incoming ROI, and a run should only report its own failure. The original exception must still reach the caller, and successful syncs must behave as before.

The loop in ManageUpdate handles each entry that has both a pocket and an ROI. It looks up the stored pocket, puts the stored ROIID on the incoming ROI, builds a RoiUpdater and runs it. If that throws, the catch block is meant to leave a description in mErrorMessage, which the field's comment says is returned as previous info, and then rethrow. That description is what someone would use to work out why a sync stopped half way, so it matters most exactly when something goes wrong.

The first gap is the lookup. The GetByPrimaryKey call sits before the try, so an exception from it goes straight out of the method and nothing is recorded. The lookup runs for every eligible entry and uses the same logInfo.DbConnection as the rest, so it is a perfectly ordinary place for a database problem to show up. Leaving it outside the failure handling looks like an accident of how the conditions are nested.

The second gap is inside the catch block. It only sets the message when updater is not null. The present code resets updater for each pocket so that a constructor failure cannot pick up the previous pocket's details, which is right, but the result is that a constructor failure records nothing at all. The incoming ROI and the pocket id are both known at that moment, and neither depends on the updater, so there is no reason to stay silent.

Take a sync with pockets 11, 12 and 13. If the lookup for 12 throws, mErrorMessage stays an empty string today, and the same happens if the RoiUpdater constructor throws for 12. With the new lines both cases give "Pocket 12: failed before the ROI write", then a newline and the log text of the incoming ROI. If instead the write for 12 fails, today's message is the updater's previous info, a newline and the ROI's log text, with no pocket in it. The new one puts "Pocket 12" on a line in front of those same two parts.

Putting the pocket in the message is a deliberate change of text, not a side effect. The present message builds only on the updater's previous info and the ROI's log text, and nothing in that expression uses info.Pocket. The ROI may well carry its own id, but on a lookup failure that id is still the one the sender supplied, because the stored ROIID has not been copied over yet. The pocket id is the one key that is reliable in all three cases. I keep the two existing parts in their present order after it, so anyone reading the log still finds what they are used to.

The third gap is that nothing clears mErrorMessage when ManageUpdate starts. If one object is run, fails, and is run again successfully, it still offers the old failure as its previous info. SystemService creates a new RoiServiceUpdater for each call to ExecuteDeviceUpdater, so this only bites if that method runs the same updater more than once, for example as a retry, and that still has to be checked. Clearing the field first costs one line and makes its meaning simple: it describes the latest run and no other.

For the structure, I move the try outwards so it covers the lookup, the id replacement, the construction and the write for one pocket. I considered a second try around the lookup alone, but that would duplicate the record-and-rethrow logic and invite the two copies to drift apart. I also considered one try around the whole loop, but then the handler would no longer have the current entry in scope and would need extra state to know which pocket failed. One try per entry keeps info at hand, and updater can be declared there too, which replaces the explicit reset on each pass.

The text itself goes into a small private method that takes the entry and the updater. A null updater is then the signal that the failure came before the write, and the method chooses the wording from that. The catch block shrinks to recording and rethrowing. I keep the bare throw, so the exception type and stack the caller sees are unchanged, and the remaining pockets are still not processed.

Some behaviour has to stay put. Entries whose pocket is not found are still skipped without a message, because a null result from the lookup is not an exception. The incoming ROI still gets the stored ROIID before the updater is built. One limit remains: the handler still calls GetPreviousInfo on an updater that has just failed, and if that call threw it would replace the original exception. That is already so today, and I leave it, since swallowing errors there would need knowledge of RoiUpdater that I would have to check first.

A test should pin down the three failure points separately: lookup, construction and write. Each should assert that the original exception comes out and that the previous info starts with the id of the failing pocket, not an earlier one in the same sync. A failure on the second of several pockets is the useful arrangement, since it would catch an updater carried over from the first. One more case should run the same object twice, failing and then succeeding, and expect empty previous info at the end. The comments on the class and on the field also need to say that lookups are covered, otherwise they would describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes the ROI of each pocket in a device drawer sync, using the ROI id already stored on the
  * matching pocket. It implements IServiceUpdateManager directly, without validation, callbacks or
- * pending updates. If one write fails, it records a message and rethrows.
+ * pending updates. If the lookup or the write for a pocket fails, it records a message naming that
+ * pocket and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly int mDeviceLocationId;
         public List<ICallbackUpdate> Callbacks { get; } = new List<ICallbackUpdate>();
         /// <summary>
-        /// Empty unless a pocket's ROI write fails, and returned as previous info.
+        /// Describes the pocket whose lookup or ROI write failed in the latest run, and is empty when
+        /// no pocket failed. Returned as previous info.
         /// </summary>
         private string mErrorMessage = string.Empty;
 
@@ -36,46 +38,55 @@
 
         public void ManageUpdate(LogInfo logInfo, IEventAggregator eventAggregator = null)
         {
+            // A failure recorded by an earlier run must not be reported for this one.
+            mErrorMessage = string.Empty;
             WcfPocketGetter pocketGetter = new WcfPocketGetter(logInfo.DbConnection);
-            RoiUpdater updater = null;
 
             foreach (WcfPocketSyncData info in mUpdate.PocketInfo)
             {
                 // Entries with no pocket or no ROI are skipped silently.
                 if (info.Pocket != null && info.Roi != null)
                 {
-                    WcfPocket existingPocket = pocketGetter.GetByPrimaryKey(info.Pocket.ID);
-                    // Pockets not found in the database are skipped as well.
-                    if (existingPocket != null)
+                    // Declared per pocket, so a failure before the updater is built cannot record
+                    // the previous pocket's details.
+                    RoiUpdater updater = null;
+                    try
                     {
-                        WcfRoi roiWithCorrectId = info.Roi;
-                        // The incoming ROI id is replaced with the stored pocket's ROIID before
-                        // writing.
-                        roiWithCorrectId.ID = existingPocket.ROIID;
-                        // Reset on each pass, so a failure in the constructor cannot record the
-                        // previous pocket's details.
-                        updater = null;
-                        try
+                        WcfPocket existingPocket = pocketGetter.GetByPrimaryKey(info.Pocket.ID);
+                        // Pockets not found in the database are skipped as well.
+                        if (existingPocket != null)
                         {
+                            WcfRoi roiWithCorrectId = info.Roi;
+                            // The incoming ROI id is replaced with the stored pocket's ROIID before
+                            // writing.
+                            roiWithCorrectId.ID = existingPocket.ROIID;
                             updater = new RoiUpdater(roiWithCorrectId, true, mDeviceLocationId);
                             updater.ManageUpdate(logInfo);
                         }
-                        catch (Exception)
-                        {
-                            // updater is null when this pocket's updater could not be built.
-                            if (updater != null)
-                            {
-                                // Combines the updater's previous info with the new ROI's log
-                                // text, separated by a newline.
-                                mErrorMessage = $"{updater.GetPreviousInfo()}\n{roiWithCorrectId.LogInfo()}";
-                            }
-                            // Rethrows with the original stack, and the remaining pockets are not
-                            // processed.
-                            throw;
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        mErrorMessage = DescribeFailure(info, updater);
+                        // Rethrows with the original stack, and the remaining pockets are not
+                        // processed.
+                        throw;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the failed pocket, followed by the updater's previous info when there is an updater,
+        /// and the incoming ROI's log text, separated by newlines.
+        /// </summary>
+        private static string DescribeFailure(WcfPocketSyncData info, RoiUpdater updater)
+        {
+            // updater is null when the pocket lookup failed or the updater could not be built.
+            if (updater == null)
+            {
+                return $"Pocket {info.Pocket.ID}: failed before the ROI write\n{info.Roi.LogInfo()}";
+            }
+            return $"Pocket {info.Pocket.ID}\n{updater.GetPreviousInfo()}\n{info.Roi.LogInfo()}";
         }
 
         public string GetUpdateType() => nameof(RoiServiceUpdater);
